One hit with the spray weapon switches off hit checks for the whole weapon until effectDuration has passed. A second Toddler who steps into the spray a moment after the first takes no effect, although the particles show and ammo drains. Two Toddlers caught in the same frame are both hit, so the outcome hangs on timing.

Each Toddler should be judged separately. A hit should protect only the Toddler who was hit, for effectDuration of game time whether or not the weapon is held, while everyone else in the spray can still be hit. Range, angle and line-of-sight rules stay as they are.

The trouble starts in Shoot. After the ammo check it calls EnableParticle, and if effectCD is above zero it returns before CheckIfMaceHitAToddlersFace runs. MaceToddler sets effectCD to effectDuration on every hit. So a single hit on anybody stops the search for everybody, and for that whole stretch the holder sees a working spray that cannot affect anyone.

The loop itself does not follow the same rule. It walks all of GameManager.playersList and calls MaceToddler for each Toddler who passes, without stopping at the first and without looking at effectCD again. Two Toddlers standing in the spray in one frame are both maced, while the same two arriving a fraction of a second apart are not. I see no design in that difference. It follows from keeping one timer on the weapon for something that belongs to each target.

Take effectDuration at 3 seconds with plenty of ammo. Toddler A is hit at time 10 and Toddler B steps into range at 10.5, with the throw key held throughout. Under the present lines effectCD is about 2.5 when B arrives, Shoot returns early, and B is first examined at about 13, together with A. With a timer per Toddler, A is protected until 13, B is hit at 10.5 and is then protected until 13.5, and A can be hit again from 13. The holder gets what the particles promise.

The timer therefore has to be keyed by target. The loop already passes keyVal.Value.name to MaceToddler, so the player name is the natural key, and System.Collections.Generic is evidently in use here for the KeyValuePair in the foreach. A dictionary from name to a time is enough, and it needs no new component on the players and nothing new sent over the network.

What I store is the moment at which the protection ends, not a remaining amount. A remaining amount would need counting down for every entry each frame, and the existing countdown sits in DetectMouseInput, as its summary says. HarpoonGun overrides that method, so I would not want the new timing to rely on the base version running. An end time compared with Time.time is right no matter who calls what, or how often.

This does shift one detail. Today the cooldown probably moves only while somebody holds the weapon, since that method takes the holder as its argument. A weapon dropped right after a hit and picked up later would then still have its cooldown left to run. With end times the protection lapses after effectDuration of game time in any case. That fits the effect better, because the same effectDuration goes to PlayAnimationEffect and the Toddler presumably recovers whether or not the weapon is on the floor.

I considered dropping effectCD altogether and decided against it. It is protected, and Crossbow and HarpoonGun both derive from this class, so either may read it for its own timing; that still has to be checked. MaceToddler keeps setting it and DetectMouseInput keeps its job of counting it down. Only the early return in Shoot goes. The comments in MaceToddler, on DetectMouseInput, on Shoot and in the file header all describe the old rule or depend on it, so they have to change too, otherwise the next reader will believe effectCD still holds the spray back.

The other route would be to keep the gate in Shoot and let the spray avoid setting effectCD. That leaves two rules for the same thing: a hit from the loop would protect one Toddler, and a direct call to the public MaceToddler would silence the weapon. I prefer one rule, where any hit through MaceToddler starts that Toddler's protection. A direct call on a Toddler who is still protected keeps playing the effect, as it does now, and restarts the period; the protection is consulted only by the spray's own search.

With the gate gone, the search runs on every frame of spraying and not just between cooldowns, so its shape matters more. The present body nests seven levels deep and writes the candidate into a toddler field along the way. I split it into the walk over players, a question about protection, and a question about whether one Transform is in the spray. The field then has no purpose, because the Transform arrives as a parameter. The protection question comes before the geometry, so a Toddler who cannot be hit costs a dictionary lookup and no raycast.

The geometry must come out identical. The present angle test lets a Toddler through when the dot product of the two forwards is at most sprayAngle, so the early exit has to fire on strictly greater. With sprayAngle at 0.5, which is a value the level setup assigns, a Toddler facing the weapon head-on gives -1 and passes, one giving exactly 0.5 passes, and one facing the same way as the weapon gives 1 and is refused. The raycast length, the tag on the struck collider and the distance limit, which includes sprayDistance itself, carry over unchanged.

One property of the raycast deserves a plain comment. It accepts any collider tagged Toddler, not necessarily the one being examined, so a Toddler standing right behind another is still hit. I could demand that the collider belong to the candidate, but the puppet's colliders may well sit in a separate ragdoll hierarchy, and a wrong guess there would make hits vanish. It also happens to suit this change: a protected Toddler in front does not shield the one behind.

At the edges I want the old meaning of the timer. The present gate blocks while effectCD is strictly positive, and the new question blocks while Time.time is strictly below the end time, so the instant of expiry counts as open in both. If effectDuration is zero, the end time equals the current time and the Toddler can be hit again on the next frame, which matches what a zero effectCD gives today. An entry is removed once it is found expired, and one left by a departed player is a single small pair that does no harm.

More calls to PlayAnimationEffect will now overlap in time for different Toddlers. The loop can already make several in one frame, each with its own id, so the callee probably copes with more than one target. I would still check that it does not keep a single shared timer for the reset, since staggered starts would expose that where simultaneous ones would not.

A test should place two Toddlers in puppet state within sprayDistance, bring the second in partway through the first one's protection, and expect an effect on the second straight away and no repeat on the first until effectDuration has passed. It should also cover both being hit in one frame, the first being hit again after expiry, and a Toddler whose facing gives a dot product above sprayAngle being left alone. Dropping the weapon for longer than effectDuration and then spraying the same Toddler again would pin down the game-time behaviour.

@@ -3,7 +3,8 @@
  * ammo left, holding the aim key turns the character slowly and plays the shooting animation.
  * Holding the throw key drains ammo by elapsed time, shows the particles and checks each Toddler
  * in puppet state for a hit by angle, raycast and distance. A hit plays an IsMaced effect and
- * starts a cooldown of effectDuration before the next hit. An empty weapon is dropped and
+ * protects that Toddler alone from this weapon's spray for effectDuration, so the others in the
+ * spray can still be hit. An empty weapon is dropped and
  * destroyed two seconds later, and an ammo bar faces the holder's camera and hides one second
  * after its last update.
  */
@@ -24,10 +25,14 @@
 
     public float sprayAngle;
 
+    // Set to effectDuration by the latest hit on any Toddler. It does not hold the spray back,
+    // which goes by recoveryEndTimes, but subclasses can use it for their own timing.
     protected float effectCD;
 
+    // By player name: the Time.time from which the spray can hit that Toddler again.
+    readonly Dictionary<string, float> recoveryEndTimes = new Dictionary<string, float>();
+
     Camera cam;
-    Transform toddler;
     Transform grannysCam;
 
     [SerializeField]
@@ -77,8 +82,8 @@
 
 
     /// <summary>
-    /// Counts the hit cooldown down by the frame time, and adopts a new holder as IMS, which every
-    /// later method uses.
+    /// Counts effectCD down by the frame time, and adopts a new holder as IMS, which every later
+    /// method uses. The recovery of each Toddler runs on Time.time and needs no counting here.
     /// </summary>
     public override void DetectMouseInput(ItemManagerScript _IMS)
     {
@@ -139,7 +144,8 @@
     /// <summary>
     /// Ammo is measured in seconds of spraying: with maxAmmo 5, the weapon sprays for 5 seconds of
     /// held throw key. At zero, the layer becomes 0, the weapon is dropped and it is destroyed
-    /// after 2 seconds. While effectCD is above zero the spray still shows, but no hit is checked.
+    /// after 2 seconds. Until then every call checks for hits, and only Toddlers who are still
+    /// recovering from an earlier hit are passed over.
     /// </summary>
     public virtual void Shoot()
     {
@@ -155,10 +161,7 @@
         else
         {
             EnableParticle();
-            if (effectCD > 0)
-            {
-                return;
-            }
+            // No weapon-wide cooldown here: each Toddler's own recovery decides.
             CheckIfMaceHitAToddlersFace();
         }
     }
@@ -227,39 +230,61 @@
         audioSource.Stop();
     }
     #region PARTICLE STUFF
+    /// <summary>
+    /// Judges every Toddler separately: one call can hit several, and a Toddler who is still
+    /// recovering does not keep the others from being hit.
+    /// </summary>
     void CheckIfMaceHitAToddlersFace()
     {
         foreach (KeyValuePair<string, ItemManagerScript> keyVal in GameManager.playersList)
         {
-            if (keyVal.Value.tag == "Toddler")
-            {
-                if (keyVal.Value.Puppet.state == RootMotion.Dynamics.BehaviourPuppet.State.Puppet)
-                {
-                    toddler = keyVal.Value.transform;
-                    // The dot product of two unit forwards lies in -1..1: a Toddler facing the
-                    // same way as the weapon gives 1 and passes only if sprayAngle is 1 or more,
-                    // while one facing it gives -1.
-                    if (Vector3.Dot(toddler.forward, transform.forward) <= sprayAngle) // to stop player from spraying behind his head
-                    {
-                        float distance = Vector3.Distance(toddler.position, Tr.position);
-                        Vector3 direction = (toddler.position - Tr.position);
-                        RaycastHit hit;
-                        // The ray toward the Toddler must first strike a collider tagged Toddler
-                        // within sprayDistance, so anything in between blocks the spray.
-                        if (Physics.Raycast(Tr.position, direction, out hit, sprayDistance))//check if player is between the effect radius
-                        {
-                            if (hit.collider.tag == "Toddler")
-                            {
-                                if (distance <= sprayDistance)
-                                {
-                                    MaceToddler(keyVal.Value.name);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            ItemManagerScript player = keyVal.Value;
+
+            if (player.tag != "Toddler") continue;
+            if (player.Puppet.state != RootMotion.Dynamics.BehaviourPuppet.State.Puppet) continue;
+
+            // Asked before the geometry, so a recovering Toddler costs no raycast.
+            if (IsRecovering(player.name)) continue;
+
+            if (IsInSpray(player.transform))
+            {
+                MaceToddler(player.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True until effectDuration has passed since this weapon last hit the Toddler. An entry that
+    /// has run out is removed on the way.
+    /// </summary>
+    bool IsRecovering(string toddlersID)
+    {
+        float recoveryEnd;
+        if (!recoveryEndTimes.TryGetValue(toddlersID, out recoveryEnd)) return false;
+        if (Time.time < recoveryEnd) return true;
+
+        recoveryEndTimes.Remove(toddlersID);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one Toddler by facing, line of sight and distance.
+    /// </summary>
+    bool IsInSpray(Transform toddler)
+    {
+        // The dot product of two unit forwards lies in -1..1: a Toddler facing the same way as the
+        // weapon gives 1 and passes only if sprayAngle is 1 or more, while one facing it gives -1.
+        // This stops the player from spraying the back of a head.
+        if (Vector3.Dot(toddler.forward, transform.forward) > sprayAngle) return false;
+
+        // The ray toward the Toddler must first strike a collider tagged Toddler within
+        // sprayDistance, so walls and props block the spray. Another Toddler in between does not.
+        Vector3 direction = toddler.position - Tr.position;
+        RaycastHit hit;
+        if (!Physics.Raycast(Tr.position, direction, out hit, sprayDistance)) return false;
+        if (hit.collider.tag != "Toddler") return false;
+
+        return Vector3.Distance(toddler.position, Tr.position) <= sprayDistance;
     }
 
     /// <summary>
@@ -286,10 +311,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Plays the effect on the given Toddler at once, even on one who is still recovering, and
+    /// starts that Toddler's recovery anew.
+    /// </summary>
     public void MaceToddler(string toddlersID)
     {
         ItemManagerScript settingPlayer = GameManager.FindPlayerByID(IMS.name);
-        // Setting effectCD stops Shoot from checking hits for effectDuration seconds.
+        // An end time rather than a countdown, so recovery goes on while nobody holds the weapon.
+        recoveryEndTimes[toddlersID] = Time.time + effectDuration;
         effectCD = effectDuration;
 
         settingPlayer.PlayAnimationEffect("IsMaced", effectDuration, toddlersID);
